The out-of-range instrument test accepts a "Cannot Connect" message from any point in the run, so one left by an earlier instrument name can satisfy it. Each name should pass only on a message its own failed connection raises, otherwise a page that stays silent goes unnoticed.

The test adds a device, scans, removes the device and taps its row. It then waits until any entry in ShownDialogs contains "Cannot Connect to the Selected Device". ShownDialogs is reached through the UserDialogs type itself, not through anything the test creates, so it probably gathers dialogs across the whole test run. The wait looks at the entire list, with nothing to tell a dialog raised by this tap from one that was there before it.

The method runs once per instrument name. Suppose the list already holds one "Cannot Connect" dialog from an earlier name when the next name starts. Under the present lines the wait is satisfied at once, even if the page for the new name shows nothing. The later check does not make up for this: the row is tapped on the scan list, so a tap that did nothing would probably still leave ScanPage on top after the two second pump. A page that silently fails to report the lost device could therefore pass.

I take the number of dialogs before the scan starts and let the wait look only past that number. With one old dialog the count is 1, so the wait skips it and ends only when a second, matching one arrives. With an empty list the count is 0 and the wait behaves as it does now. Clearing the list would be the other route, but that alters state which other tests may read, while counting leaves it alone. Requiring the message to name the instrument is not safe either, since the text looked for here carries no name.

The count has to come after CreateApp, so that anything shown while the app starts is left out, and before the tap, so that the expected dialog is never skipped. If CreateApp does empty the list, which still has to be checked, the count is simply 0 and nothing is lost. I also give the wait Screen.Show() as its failure text, as the ScanPage check below it does, because a name that now fails here needs to show where the app stopped. The message text, the pump, and the checks on the page and the Connecting box stay as they are.

@@ -417,14 +417,21 @@
         {
             TestPhone.CreateApp();
             SimulatedDevice device = SimulatedRadio.AddDevice(sName, Guid.NewGuid());
+            // Every row expects the same message, so the dialogs shown before the scan are counted:
+            // one left by an earlier row must not pass for this row's own.
+            int iDialogsBefore = Acr.UserDialogs.UserDialogs.ShownDialogs.Count;
             TestPhone.Run("tap Tap to start Scanning for OBDELIA Smart Instruments");
             Assert.True(Phone.RunUntil(() => Instrument.Shows("ListName[0]")));
             // The device is removed after it is listed, so the tap on its row cannot connect.
             SimulatedRadio.RemoveDevice(device.Id);
             TestPhone.Run("tap ListName[0]");
 
-            // "Cannot Connect", then back one page, to the scan list, with the Connecting box closed.
-            Assert.True(Phone.RunUntil(() => Acr.UserDialogs.UserDialogs.ShownDialogs.Any(dialog => dialog.ToString().Contains("Cannot Connect to the Selected Device"))));
+            // A new "Cannot Connect", then back one page, to the scan list, with the Connecting box
+            // closed. The scan list was also the page tapped on, so only the new dialog shows that
+            // the connection was tried and given up.
+            Assert.True(Phone.RunUntil(() => Acr.UserDialogs.UserDialogs.ShownDialogs
+                .Skip(iDialogsBefore)
+                .Any(dialog => dialog.ToString().Contains("Cannot Connect to the Selected Device"))), Screen.Show());
             // Pumping for two seconds lets the page go back before the asserts.
             Phone.Pump(2000);
             Assert.True(AppStartTests.TopPage() is Pages.ScanPage, Screen.Show());
